The width, height and depth properties for geometries with three-dimensional half sizes can only be written one at a time: a new width leaves height and depth untouched. Resizing a box without distorting it therefore means working out and writing the other two by hand. We want to choose, when creating any of these properties, that writing it resizes the whole geometry in proportion, and to be able to read that choice back. Where no positive, finite ratio exists between the old and new dimension, for example from or to zero, only the written dimension should change. Properties created as today must behave as today.

The base class writes a dimension by reading HalfSize into a local, letting the subclass adjust one component through ref, and assigning the result back whole. The comment there says outright that the other two components keep their values. That is right for free editing of a box, but it is the only behaviour on offer, and nothing in the constructors lets a caller ask for another.

Take a geometry with half sizes 2, 1 and 0.5, which reads as 4 by 2 by 1. Writing a width of 6 today stores 3, 1 and 0.5, so the box becomes 6 by 2 by 1 and its shape changes. To keep the shape, a caller has to compute the factor 1.5 and write height and depth separately, which means three assignments of HalfSize and two intermediate boxes nobody wanted.

The sealed SetValue in the base is the natural place for this. It already holds the complete half size between the read and the assignment, and it can ask the subclass for the current full value through the abstract GetValue. So the scaling can be written once, without touching how each subclass reads or writes its own component. Doing it in the three subclasses would repeat the same factor and the same special cases three times, each with a different pair of other components.

I make it a choice at construction, held in the base and handed through by each subclass. The alternative of separate proportional subclasses would duplicate the display name and meter quality that each constructor sets, for a difference of one Boolean. A mutable switch is also possible, but a property definition may well be shared between several owners, and a setting that flips under them would be surprising. A read-only KeepProportions lets other code see which kind it has been given.

Compatibility decides the shape of the constructors. The parameterless ones stay and chain to the new ones with false, and the base keeps its constructor taking only a name, also passing false. I prefer overloads to an optional parameter because code that creates these types through reflection or markup probably needs a true parameterless constructor, and already compiled callers keep binding to the same signature.

With the option on, the factor is the written value divided by the current full value. Both are full sizes, so the doubling and halving cancel and the factor applies directly to the stored halves. For the box above, writing 6 over 4 gives 1.5, and the stored halves become 3, 1.5 and 0.75, which reads as 6 by 3 by 1.5. With the option off, the same write still gives 3, 1 and 0.5.

I multiply all three components and then still call the subclass SetValue with the requested value. Multiplying the written component looks redundant, but it saves the base from having to know which component the subclass owns. The final call matters for precision: a division followed by a multiplication can land a rounding step away from the number the user typed, and the dimension being written should hold exactly what a plain write would have stored.

Zero needs care on both sides. If the current width is 0, a positive value divided by it gives infinity, and 0 over 0 gives NaN; multiplying by either would ruin height and depth. If the written value is 0, the factor is 0 and the whole box would collapse, losing the height and depth as well. In both cases I let only the written component change, so writing 0 to the width of the example stores 0, 1 and 0.5. A following write of 6 then stores 3, 1 and 0.5: the original ratio is not recovered, but the other two sizes are still there.

A change of sign is the remaining case. The existing write path accepts a negative number without complaint, and I do not want to add a rejection here. Scaling by a negative factor, however, would flip height and depth because of something typed into width. A single test that the factor is greater than zero and not infinite covers all of this, since a comparison with NaN is false. Everything that fails the test falls back to the ordinary single-component write.

The order of failures in SetValue should not move. Today a wrong owner fails on reading HalfSize before the value is unboxed, and a value that is not a Double fails on the cast before anything is assigned. I unbox into a local right after the read, so both still fail in that order and nothing is stored. HalfSize is also still assigned exactly once per write, so whatever listens for that change sees one finished box. The comment claiming that the other components always keep their values has to be reworded, and the file's opening summary should mention the choice.

The property name passed to the base stays the same whichever way the object is created, because it is the same dimension with a different write behaviour. One thing still has to be checked: if some registry or collection identifies definitions by name, putting a plain and a proportional width into it together would probably clash. I expect a caller to pick one of the two for a given geometry, so I do not invent a second set of names for it.

Tests should pin the default first: a parameterless width written with 6 on halves 2, 1, 0.5 gives 3, 1, 0.5, and KeepProportions is false. With the option on, the same write gives 3, 1.5, 0.75, and matching cases for height and depth show that each subclass forwards its argument. Then come the fallbacks: writing 0, writing over 0, and writing -4 over 4, each of which must leave the other two components alone. A last case with an awkward ratio should compare the written component with half the requested value exactly, not within a tolerance.

@@ -3,6 +3,8 @@
  * three-dimensional half sizes. Reading doubles the stored half value and writing halves it. The
  * abstract base resolves the owner as IGeometryWithHalfSize3 and does the read-modify-write of
  * HalfSize, while each subclass picks one component and sets its display name and meter quality.
+ * A property can be created to keep proportions, and then writing it scales the other two
+ * components by the same factor.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -15,11 +17,26 @@
   public abstract class HalfSize3DimensionProperty : PropertyBase
   {
     private Type _ownerType;
+    private Boolean _keepProportions;
 
     public HalfSize3DimensionProperty(String name)
+      : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepProportions set, writing this dimension scales the other two by the same factor.
+    /// </summary>
+    public HalfSize3DimensionProperty(String name, Boolean keepProportions)
       : base(new MetadataCollection(), name)
     {
       _ownerType = typeof(IGeometryWithHalfSize3);
+      _keepProportions = keepProportions;
+    }
+
+    public Boolean KeepProportions
+    {
+      get { return _keepProportions; }
     }
 
     public override Boolean IsValidOwner(Object owner)
@@ -81,12 +98,33 @@
     protected sealed override void SetValue(Object owner, Object value)
     {
       // Requires an IGeometryWithHalfSize3 owner and a boxed Double. The HalfSize is copied to a
-      // local, adjusted through ref and assigned back whole, so the other two components keep
-      // their values.
+      // local, adjusted through ref and assigned back whole. The other two components keep their
+      // values unless this property keeps proportions.
       var geometry = owner as IGeometryWithHalfSize3;
       var halfSize = geometry.HalfSize;
-      SetValue((Double)value, ref halfSize);
+      var newValue = (Double)value;
+
+      if (_keepProportions)
+      {
+        ScaleToValue(newValue, ref halfSize);
+      }
+
+      // Written last, so that this component is free of rounding from the scaling.
+      SetValue(newValue, ref halfSize);
       geometry.HalfSize = halfSize;
+    }
+
+    private void ScaleToValue(Double value, ref Size3 halfSize)
+    {
+      var factor = value / GetValue(halfSize);
+
+      // Zero, negative, infinite and NaN factors give no usable ratio and leave all as it is.
+      if (factor > 0d && !Double.IsInfinity(factor))
+      {
+        halfSize.Width *= factor;
+        halfSize.Height *= factor;
+        halfSize.Depth *= factor;
+      }
     }
 
     protected abstract Double GetValue(Size3 halfSize);
@@ -96,7 +134,15 @@
   public class HalfSize3WidthProperty : HalfSize3DimensionProperty
   {
     public HalfSize3WidthProperty()
-      : base("HalfSize3Width")
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepProportions set, writing the width also scales the height and depth.
+    /// </summary>
+    public HalfSize3WidthProperty(Boolean keepProportions)
+      : base("HalfSize3Width", keepProportions)
     {
       LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<String>("Width"));
       LorsaRa.Common.Metadata.Quality[Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
@@ -117,7 +163,15 @@
   public class HalfSize3HeightProperty : HalfSize3DimensionProperty
   {
     public HalfSize3HeightProperty()
-      : base("HalfSize3Height")
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepProportions set, writing the height also scales the width and depth.
+    /// </summary>
+    public HalfSize3HeightProperty(Boolean keepProportions)
+      : base("HalfSize3Height", keepProportions)
     {
       LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<String>("Height"));
       LorsaRa.Common.Metadata.Quality[Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
@@ -138,7 +192,15 @@
   public class HalfSize3DepthProperty : HalfSize3DimensionProperty
   {
     public HalfSize3DepthProperty()
-      : base("HalfSize3Depth")
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepProportions set, writing the depth also scales the width and height.
+    /// </summary>
+    public HalfSize3DepthProperty(Boolean keepProportions)
+      : base("HalfSize3Depth", keepProportions)
     {
       // Display name resource "Depth", with meters as the quality.
       LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<String>("Depth"));
